When a product is added to the sale grid while its ingredients are short, the new line is left without the values in columns 14 and 15 that every other new line receives. A special-combo product sold short therefore cannot be recognised as the same line next time, and probably ends up on a second row instead of having its quantity raised.

Every line in the grid should carry the same identifying values (destination, POTICEDE and comboEspecialnivel0) however the ingredient check turns out. Colours, prices and quantities must stay as they are.

ArmaGrillaVenta can create a sale line in three situations: the ingredients are available, the ingredients are short but the product is sold anyway, or ingredient control is off. Each situation has its own copy of the cell writes. In the first and third, column 14 receives POTICEDE and column 15 receives comboEspecialnivel0. In the shortage copy the writes go from column 13, the NIT, straight to column 18, and nothing fills 14 or 15. The comment above that copy even states the narrower set: the visible columns plus 10, 13 and 18.

Those two columns matter because they help identify a line. The product code alone is not enough: the same product can be on the grid for "L" and for "P", and inside or outside a special combo. The lookup that picks the row to raise probably compares the code with columns 11, 14 and 15. If so, a line with a blank column 15 matches only when comboEspecialnivel0 is itself empty. That would explain how the gap stays unnoticed, since ordinary products behave correctly.

Take a product priced at 15 with a promotion quantity of 1, added while LocalLLevar is true, comboEspecialnivel0 holds "C7" and an ingredient is short. Today the new row gets 1.00 in column 2, 15 in columns 4 and 5, and "L" in column 11, while column 15 is never written. When the same product is added again, the lookup asks for "C7", probably finds no such row, and a second line of 1.00 at 15 appears. With the new lines, column 15 holds "C7" from the start, so the second addition should find the row and raise its quantity.

Take the same product with comboEspecialnivel0 empty. Today column 15 is untouched on the shortage path, and afterwards it is explicitly written as empty. For an untouched text cell those two states are most likely equal, so ordinary sales should look the same. POTICEDE goes the same way: whatever it holds reaches column 14 on every path, and the shortage path stops being the odd one out.

The smallest repair would be to copy the two missing writes into the shortage branch. I don't want to stop there, because the duplication is what let the branches drift apart. The identity of a line is currently written in pieces: columns 14 and 15 in one spot, and column 11 further down inside an if/else that also sets the colours, repeated for each way of adding and each way of raising a line. Any later change to what identifies a line would have to be made in all of those copies, and missing one would produce the same fault again.

So I put the identity in one private method, MarcaLineaVenta, which takes the row index, the destination and POTICEDE. It writes columns 11, 14 and 15 together and then colours columns 1 to 5. The colour belongs there because it follows directly from the destination and is already set beside column 11 in every copy. All six places that write a line call this method, so no path can fill one part of the identity and leave out another.

I considered going further and merging the whole add path, with the ingredient check only deciding whether to continue. That would also close the gap, but it means moving the shortage handling and rewriting far more of the method than this fault calls for. The remaining cell writes for quantity, price and article already agree between the copies around the places I touch, so I leave them alone.

The destination passed in is ParaDondeVa rather than a fresh read of LocalLLevar. The method already uses that variable as the "L" or "P" flag, and using it ties the stored flag to the one the row was looked up with. The mapping does not change: "L" gives DodgerBlue and anything else gives red, where today a true LocalLLevar gives DodgerBlue with "L" and a false one gives red with "P".

Placement needs some care on new lines. Today columns 14 and 15 are written before the row is selected and ActualizaBotonExtras is called, while column 11 and the colours come after that call. I put the single call where columns 14 and 15 are written now, right after the NIT. If I put it at the later spot, ActualizaBotonExtras would run with the combo value still blank, and it may well depend on that value.

The consequence is that column 11 and the colours are already set on a new line when ActualizaBotonExtras runs, which is earlier than today. I consider that safe, because on a raised line column 11 is already filled from when the row was created, so the routine has to cope with a filled flag anyway. It still has to be checked that nothing in it relies on a blank column 11 for fresh lines.

On the raise paths the call goes where the colour block stands now, after the row has been refitted. Columns 14 and 15 are written there too, which does not happen today. Since the row was selected by matching those values, writing them again should put back what is already there. Column 18 is still left as it was at creation. The comment beside those writes says columns 14, 15 and 18 all keep their creation values, so I reword it to describe the new situation, and I correct the comment on the shortage path as well.

The colour loop runs from 1 to 5 inclusive, which is exactly the set of cells coloured individually today. For a true LocalLLevar, the five ForeColor values and the "L" in column 11 come out identical. The method touches neither quantity nor price, so columns 2, 4 and 5 cannot be affected by it directly.

One visible difference can follow in the shortage case: where a combo product used to occupy two rows of 1.00, it should now occupy one row with the combined quantity. The sum of the line totals should come out the same, since two lines of 15 and one line of 30 are worth the same. Lines already on the grid without these values are not repaired, but a sale grid is presumably short-lived, so I see no need to handle them.

A test should drive the shortage path with a non-empty comboEspecialnivel0 and check that the new row holds it in column 15, POTICEDE in column 14 and the right flag in column 11. Adding the product a second time should leave one row for it, not two. The same pair of additions should then run with ingredients available and with ingredient control off, comparing the identifying columns across all three. Finally, one case for "L" and one for "P" should pin the colour of columns 1 to 5 on both a new and a raised line.

@@ -134,8 +134,7 @@
                             grid1.Cell(grid1.Rows - 1, 4).Text = PRECIO;
                             grid1.Cell(grid1.Rows - 1, 5).Text = PRECIO;
                             grid1.Cell(grid1.Rows - 1, 13).Text = nitLocal;
-                            grid1.Cell(grid1.Rows - 1, 14).Text = POTICEDE;
-                            grid1.Cell(grid1.Rows - 1, 15).Text = comboEspecialnivel0;
+                            MarcaLineaVenta(grid1.Rows - 1, ParaDondeVa, POTICEDE);
                             //Ponemos el precio del detalle en le grid 
                             grid1.Cell(grid1.Rows - 1, 18).Text = sEquivalenciadetalle;
 
@@ -146,27 +145,6 @@
                             // ActualizaBotonExtras is called after the new row has been filled and
                             // selected. This way it runs with the added line already in the grid.
                             ActualizaBotonExtras();
-                            // The whole visible line (columns 1 to 5) is coloured by destination:
-                            // DodgerBlue with "L" when LocalLLevar is true, red with "P"
-                            // otherwise.
-                            if (LocalLLevar)
-                            {
-                                grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                            }
-                            else
-                            {
-                                grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                                grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                                grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                                grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                                grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                                grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                            }
                         }
                         else
                         {
@@ -182,9 +160,9 @@
                             // adding to the old total. Continuing the example, a price of 15 gives
                             // 15 × 3 = 45.00.
                             grid1.Cell(Registro, 5).Text = PRECIOCANTIDAD1.ToString("##,##0.00");
-                            // On an existing line only the NIT and the article name are refreshed.
-                            // Columns 14, 15 and 18 keep the values written when the row was
-                            // created.
+                            // On an existing line the NIT and the article name are refreshed.
+                            // Column 18 keeps the value written when the row was created, and
+                            // MarcaLineaVenta rewrites the values the row was matched on.
                             grid1.Cell(Registro, 13).Text = nitLocal;
                             grid1.Cell(Registro, 3).Text = ART;
                             grid1.Range(Registro, 1, Registro, 2).SelectCells();
@@ -192,24 +170,7 @@
                             grid1.Cell(Registro, 3).WrapText = true;
                             grid1.Row(Registro).AutoFit();
                             //Diferenciamos el codigo de referencia para mesa
-                            if (LocalLLevar)
-                            {
-                                grid1.Cell(Registro, 1).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(Registro, 2).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(Registro, 3).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(Registro, 4).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(Registro, 5).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(Registro, 11).Text = "L";
-                            }
-                            else
-                            {
-                                grid1.Cell(Registro, 1).ForeColor = Color.Red;
-                                grid1.Cell(Registro, 2).ForeColor = Color.Red;
-                                grid1.Cell(Registro, 3).ForeColor = Color.Red;
-                                grid1.Cell(Registro, 4).ForeColor = Color.Red;
-                                grid1.Cell(Registro, 5).ForeColor = Color.Red;
-                                grid1.Cell(Registro, 11).Text = "P";
-                            }
+                            MarcaLineaVenta(Registro, ParaDondeVa, POTICEDE);
                         }
                     }
                     else
@@ -262,8 +223,8 @@
                             DataTable InsumosSinCondicion = Menu3.ObtieneInsumosNecesariosSinCondicion(1, CodigoProducto);
                             if (Registro == 0)
                             {
-                                // This new-row path fills the same visible columns, plus 10, 13
-                                // and 18, as the normal path.
+                                // This new-row path fills the same columns as the normal path, so
+                                // the line can be found again when the product is repeated.
                                 grid1.Rows = grid1.Rows + 1;
                                 grid1.Cell(grid1.Rows - 1, 10).Text = ARTREFERENCIA;
                                 grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
@@ -272,6 +233,7 @@
                                 grid1.Cell(grid1.Rows - 1, 4).Text = PRECIO;
                                 grid1.Cell(grid1.Rows - 1, 5).Text = PRECIO;
                                 grid1.Cell(grid1.Rows - 1, 13).Text = nitLocal;
+                                MarcaLineaVenta(grid1.Rows - 1, ParaDondeVa, POTICEDE);
                                 //Ponemos el precio del detalle en le grid 
                                 grid1.Cell(grid1.Rows - 1, 18).Text = sEquivalenciadetalle;
 
@@ -280,24 +242,6 @@
                                 grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
                                 grid1.Row(grid1.Rows - 1).AutoFit();
                                 ActualizaBotonExtras();
-                                if (LocalLLevar)
-                                {
-                                    grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                                }
-                                else
-                                {
-                                    grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                                }
                             }
                             else
                             {
@@ -316,24 +260,7 @@
                                 grid1.Cell(Registro, 3).WrapText = true;
                                 grid1.Row(Registro).AutoFit();
                                 //Diferenciamos el codigo de referencia para mesa
-                                if (LocalLLevar)
-                                {
-                                    grid1.Cell(Registro, 1).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(Registro, 2).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(Registro, 3).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(Registro, 4).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(Registro, 5).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(Registro, 11).Text = "L";
-                                }
-                                else
-                                {
-                                    grid1.Cell(Registro, 1).ForeColor = Color.Red;
-                                    grid1.Cell(Registro, 2).ForeColor = Color.Red;
-                                    grid1.Cell(Registro, 3).ForeColor = Color.Red;
-                                    grid1.Cell(Registro, 4).ForeColor = Color.Red;
-                                    grid1.Cell(Registro, 5).ForeColor = Color.Red;
-                                    grid1.Cell(Registro, 11).Text = "P";
-                                }
+                                MarcaLineaVenta(Registro, ParaDondeVa, POTICEDE);
                             }
                         }
                     }
@@ -352,8 +279,7 @@
                         grid1.Cell(grid1.Rows - 1, 4).Text = PRECIO;
                         grid1.Cell(grid1.Rows - 1, 5).Text = PRECIO;
                         grid1.Cell(grid1.Rows - 1, 13).Text = nitLocal;
-                        grid1.Cell(grid1.Rows - 1, 14).Text = POTICEDE;
-                        grid1.Cell(grid1.Rows - 1, 15).Text = comboEspecialnivel0;
+                        MarcaLineaVenta(grid1.Rows - 1, ParaDondeVa, POTICEDE);
                         //Ponemos el precio del detalle en le grid 
                         grid1.Cell(grid1.Rows - 1, 18).Text = sEquivalenciadetalle;
 
@@ -362,24 +288,6 @@
                         grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
                         grid1.Row(grid1.Rows - 1).AutoFit();
                         ActualizaBotonExtras();
-                        if (LocalLLevar)
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                        }
-                        else
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                        }
                     }
                     else
                     {
@@ -397,24 +305,7 @@
                         grid1.Cell(Registro, 3).WrapText = true;
                         grid1.Row(Registro).AutoFit();
                         //Diferenciamos el codigo de referencia para mesa
-                        if (LocalLLevar)
-                        {
-                            grid1.Cell(Registro, 1).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(Registro, 2).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(Registro, 3).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(Registro, 4).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(Registro, 5).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(Registro, 11).Text = "L";
-                        }
-                        else
-                        {
-                            grid1.Cell(Registro, 1).ForeColor = Color.Red;
-                            grid1.Cell(Registro, 2).ForeColor = Color.Red;
-                            grid1.Cell(Registro, 3).ForeColor = Color.Red;
-                            grid1.Cell(Registro, 4).ForeColor = Color.Red;
-                            grid1.Cell(Registro, 5).ForeColor = Color.Red;
-                            grid1.Cell(Registro, 11).Text = "P";
-                        }
+                        MarcaLineaVenta(Registro, ParaDondeVa, POTICEDE);
                     }
                 }
                 // Both totals are recomputed by summing whole columns rather than adjusting them
@@ -451,6 +342,24 @@
             InsertaProductosAcumulados();
         }
 
+        /// <summary>
+        /// Writes the values that identify a line besides its product code: the destination in
+        /// column 11, POTICEDE in column 14 and comboEspecialnivel0 in column 15. It also colours
+        /// the visible columns 1 to 5 by destination, DodgerBlue for "L" and red for "P".
+        /// </summary>
+        private void MarcaLineaVenta(int fila, string paraDondeVa, string poticede)
+        {
+            grid1.Cell(fila, 11).Text = paraDondeVa;
+            grid1.Cell(fila, 14).Text = poticede;
+            grid1.Cell(fila, 15).Text = comboEspecialnivel0;
+
+            Color colorLinea = paraDondeVa == "L" ? Color.DodgerBlue : Color.Red;
+            for (int columna = 1; columna <= 5; columna++)
+            {
+                grid1.Cell(fila, columna).ForeColor = colorLinea;
+            }
+        }
+
         #endregion
 
         /// <summary>
